Several rules that the comments in the match tests describe are only checked on one side, so a regression on the other side would pass unnoticed. The reward table misses the top edges of its middle bands. The angle bands do not show that a higher stat keeps the lower bands. "Up or Down power is a miss at any angle" is only tried at a low angle. The multiplier reset is only tried mid-rack, and the camera shake is only tried at one strength. The challenge results check just one empty slot. These edges should be pinned down.

These match tests read as a specification. Most cases carry a comment that states a rule, followed by one or two values that exercise it. In several places the comment promises more than the values check. That is the gap I want to close: the test data should reach both ends of the edges the comments already describe. I am not adding new behaviour to the game. I am making the tests hold the game to what they already say.

The clearest case is RewardTable. Its comment says 501 pays two and 1001 three, but the cases include 501 and 1001 and neither 1000 nor 2000. A band check that moved from ">1000" to ">=1000" would still pass every current row. Under the present rows, 1000 points is simply never tried. I will add rows for 1000 points paying 2 coins and 2000 points paying 3. I will also reword the comment to "501 to 1000 pay two, 1001 to 2000 three". That matches how the neighbouring bands are already written ("21 to 500", "2001 to 5000"), so the comment stays true.

ShotAngleBandsAndPower pins each threshold from one side. Stat 90 takes angle 17 and 89 does not, 80 takes 14 and 79 does not, and so on. The rows never show that a band carries upward: that a stat good enough for 14 also takes 12, or that a stat too low for 17 is also too low for it when it is 80. I will add (90, 14) and (80, 12) as Perfect, and (80, 17) and (65, 14) as Ko, all with Perfect power. Each follows from the existing rows. If 79 misses at 14, then 65 misses at 14. If 80 is enough for 14, then 90 is.

The comment in the same test says Up or Down power is a miss at any angle. That is only tried at angle 5 with stat 92. A check that only applied the power penalty at higher angles would pass that row. So I will add Up and Down at stat 90 and angle 17, where Perfect power gives Perfect, and expect Ko for both. I will also add Ok power at that same perfect angle, expecting Ok. That mirrors the existing (92, 5, Ok) row and shows that a clean power result at a perfect angle is a clean shot, not a perfect one.

For ScoreMultipliersAndBonuses, the rule "a miss starts the multiplier again" is only shown with Score(2, 1, 0, 1), which is 2 + 0 + 2 = 4. Two rack-end cases are missing. First, a miss on the fifth ball: Score(2, 1, 1, 1, 1, 0) should be 2 + 4 + 6 + 8 = 20, with no tricolour, no five in a row and no full rack. Second, a miss on the first ball, so the tricolour is scored at a lower multiplier. The first assertion prices the fifth ball at 50 with multiplier five at bonus 2, and the five-rack case prices it at 10 when it stands alone. From those I infer it is bonus × multiplier × 5. So Score(2, 0, 1, 1, 1, 1) should be 2 + 4 + 6 + 40 = 52. This rests on that inferred formula, so the comment will say plainly that the tricolour is scored x5 at the fourth multiplier.

CameraShakesAsStrongAsAskedAndComesBack checks one strength only, 0.5 with 1 as the second argument, and asks that the furthest offset exceeds 0.2. Nothing shows that a weaker request gives a weaker shake, yet the name promises exactly that. After the first shake returns home, I will run a second one at 0.1 over the same 30 frames. I will assert that it moves the camera at all, that its furthest offset is below the strong one's, and that the camera again ends exactly at home. Comparing the two shakes to each other, rather than to a fixed limit, keeps the check independent of the random path the shake takes.

ShotErrorAndTimeErrorRules says the error starts near zero just past the perfect time, which implies it grows from there. I will add one comparison: GetTimeError(0.6f) must be at least GetTimeError(0.41f). I use "not smaller" rather than "larger" because the return is probably an integer count, and two nearby times could round to the same value.

In the power-bar test, scan() already finds the band order, and the test then shows that one basket pushes the Ok band up. It does not check that the narrowed bar still reads Down, Ok, Perfect, Up from bottom to top. A narrowing that collapsed or swapped a band would go unnoticed. Because scan() is a local lambda, I can call it again after AddScored and assert the same order before the existing AddFailed. The lambda resets the height itself on each step, so the earlier height manipulation does not leak in.

Finally, the challenge test checks slots 0 and 1 as Failed and slot 2 as NotShot, with a comment saying the third slot stays NotShot because only two balls were thrown. That reasoning covers every later slot too. So I will loop from index 2 to the length of m_shotsResult and require NotShot for each, and mend the comment to say every slot after the second stays NotShot. The first two assertions stay as they are.

None of this loosens or drops an existing check. Every old row and assertion remains, and the new ones sit next to the rules they illustrate.

@@ -22,8 +22,9 @@
 			GameScoresResult result = Court.GetGameScoresChallenge();
 			Assert.Equal(GameScoresResult.BallType.Failed, result.m_shotsResult[0]);
 			Assert.Equal(GameScoresResult.BallType.Failed, result.m_shotsResult[1]);
-			// The third slot stays NotShot because only two balls were thrown.
-			Assert.Equal(GameScoresResult.BallType.NotShot, result.m_shotsResult[2]);
+			// Every slot after the second stays NotShot because only two balls were thrown.
+			for (int i = 2; i < result.m_shotsResult.Length; i++)
+				Assert.Equal(GameScoresResult.BallType.NotShot, result.m_shotsResult[i]);
 			Assert.Equal(played + 1, PlayerPrefs.GetFloat("PartidasJugadas"));
 			Assert.Equal(missed + 2, PlayerPrefs.GetFloat("CanastasFalladasChallenge"));
 
@@ -109,9 +110,16 @@
 		[InlineData(65, 12, PowerBar.PowerResult.Perfect, Blackboard.ShootType.Perfect)]
 		[InlineData(64, 12, PowerBar.PowerResult.Perfect, Blackboard.ShootType.Ko)]
 		[InlineData(64, 10, PowerBar.PowerResult.Perfect, Blackboard.ShootType.Perfect)]
+		[InlineData(90, 14, PowerBar.PowerResult.Perfect, Blackboard.ShootType.Perfect)]
+		[InlineData(80, 12, PowerBar.PowerResult.Perfect, Blackboard.ShootType.Perfect)]
+		[InlineData(80, 17, PowerBar.PowerResult.Perfect, Blackboard.ShootType.Ko)]
+		[InlineData(65, 14, PowerBar.PowerResult.Perfect, Blackboard.ShootType.Ko)]
 		[InlineData(92, 5, PowerBar.PowerResult.Ok, Blackboard.ShootType.Ok)]
 		[InlineData(92, 5, PowerBar.PowerResult.Up, Blackboard.ShootType.Ko)]
 		[InlineData(92, 5, PowerBar.PowerResult.Down, Blackboard.ShootType.Ko)]
+		[InlineData(90, 17, PowerBar.PowerResult.Ok, Blackboard.ShootType.Ok)]
+		[InlineData(90, 17, PowerBar.PowerResult.Up, Blackboard.ShootType.Ko)]
+		[InlineData(90, 17, PowerBar.PowerResult.Down, Blackboard.ShootType.Ko)]
 		public void ShotAngleBandsAndPower(int shoot, float angle, PowerBar.PowerResult power, Blackboard.ShootType expected)
 		{
 			Phone.Start();
@@ -143,6 +151,8 @@
 			Assert.Equal(0, ShotCalculation.GetTimeError(0.3f));
 			// Just past the perfect time the error starts near zero.
 			Assert.InRange(ShotCalculation.GetTimeError(0.41f), 0, 2);
+			// Further past it the error does not shrink.
+			Assert.True(ShotCalculation.GetTimeError(0.6f) >= ShotCalculation.GetTimeError(0.41f));
 		}
 
 		[Fact]
@@ -186,6 +196,14 @@
 			for (int i = 0; i < 30; i++) { Engine.Frame(); furthest = Mathf.Max(furthest, (camera.localPosition - home).magnitude); }
 			Assert.True(furthest > 0.2f);
 			Assert.Equal(home, camera.localPosition);
+
+			// A weaker shake moves the camera less than the strong one and also comes back.
+			Court.ShakeCamera(0.1f, 1f);
+			float weaker = 0;
+			for (int i = 0; i < 30; i++) { Engine.Frame(); weaker = Mathf.Max(weaker, (camera.localPosition - home).magnitude); }
+			Assert.True(weaker > 0);
+			Assert.True(weaker < furthest);
+			Assert.Equal(home, camera.localPosition);
 		}
 
 		static float Score(int bonus, params byte[] shots)
@@ -208,6 +226,10 @@
 			Assert.Equal(2 + 4 + 6 + 8 + 50 + 60 + 60, Score(2, 1, 1, 1, 1, 1));
 			// A miss starts the multiplier again.
 			Assert.Equal(4, Score(2, 1, 0, 1));
+			// A miss on the fifth ball loses the tricolour, five in a row and the rack bonus.
+			Assert.Equal(2 + 4 + 6 + 8, Score(2, 1, 1, 1, 1, 0));
+			// After a first miss the tricolour ball is scored x5 at the fourth multiplier.
+			Assert.Equal(2 + 4 + 6 + 40, Score(2, 0, 1, 1, 1, 1));
 			// Trails add 10 x bonus x trails so far; a full trail rack adds its bonus once multiplied.
 			Assert.Equal(20 + 2 + 40 + 4 + 60 + 6 + 80 + 8 + 100 + 50 + 60 + 100, Score(2, 2, 2, 2, 2, 2));
 			// The fifth tricolour ball scored, over five racks, adds 20 x bonus.
@@ -220,7 +242,9 @@
 		[InlineData(21, 1)]
 		[InlineData(500, 1)]
 		[InlineData(501, 2)]
+		[InlineData(1000, 2)]
 		[InlineData(1001, 3)]
+		[InlineData(2000, 3)]
 		[InlineData(2001, 4)]
 		[InlineData(5000, 4)]
 		[InlineData(5001, 5)]
@@ -228,8 +252,8 @@
 		{
 			Phone.Start();
 			int before = Court.GetPlayerCoins();
-			// The bands are: 20 points pay nothing, 21 to 500 pay one coin, 501 pays two, 1001
-			// three, 2001 to 5000 four, and above 5000 five.
+			// The bands are: 20 points pay nothing, 21 to 500 pay one coin, 501 to 1000 pay two,
+			// 1001 to 2000 three, 2001 to 5000 four, and above 5000 five.
 			Assert.Equal(coins, Court.AddReward(points));
 			Assert.Equal(before + coins, Court.GetPlayerCoins());
 		}
@@ -266,6 +290,8 @@
 			Rect at = fill.pixelInset; at.height = okHeight; fill.pixelInset = at;
 			bar.LockBar();
 			Assert.Equal(PowerBar.PowerResult.Down, bar.GetPowerResult());
+			// The narrower bands keep their order from bottom to top.
+			Assert.Equal(new[] { PowerBar.PowerResult.Down, PowerBar.PowerResult.Ok, PowerBar.PowerResult.Perfect, PowerBar.PowerResult.Up }, scan());
 			bar.AddFailed();
 			Phone.Home();
 		}
